When an account carries a minimum payment, the payer only sees it as one entry among the account details. They have to retype it by hand, and learn that an amount is too low only after trying to proceed. Retyping it as displayed can even fail: a minimum shown as R1,500.00 is refused when entered as 1,500.00.

The page's view model should let a view offer the minimum as a one-tap amount, only when there is a usable minimum, and show while typing how far the entry falls short. Existing validation and navigation must behave as they do now.

The view model knows the minimum from the moment Prepare runs. It puts "R" in front of MinAmount for the details list and keeps the bare text in finalAmount. After that, as the header comment says, the value serves validation only: the entry must be present, above zero and not below finalAmount. Nothing a view can bind to tells it that a minimum exists or how the current entry compares with it.

The cause is visible in two places. finalAmount is a private string with no public counterpart, and the AddAmountEntry setter raises a change for AddAmountEntry alone. A view therefore has only the display entry, a label and value joined by a pipe, and would have to take that text apart to do anything with the number.

Retyping is also less harmless than it sounds. The entry is read by turning every comma into a dot and parsing with the invariant culture, so that "12,50" works as a decimal. If MinAmount is "1,500.00", the list shows R1,500.00. A payer who copies that types "1,500.00", which becomes "1.500.00", has two decimal points, and does not parse. The above-zero rule then returns false for an amount that is exactly the displayed minimum.

One remedy would be to make the entry parser understand thousands separators. I decide against it, because "1,500" is ambiguous: today it means one and a half, and any guess about grouping would change what existing input means. Supplying the minimum in a form the present parser already reads avoids the problem without altering the meaning of anything a payer types.

So I add a command that fills the entry with the minimum. It parses finalAmount to a decimal and writes it back with the invariant culture, instead of copying the string. For "1,500.00" the entry becomes "1500.00", which has no comma to be turned into a dot and reads back as 1500.00. For "50.00" it becomes "50.00", since a decimal keeps its scale. Copying finalAmount verbatim would be shorter, but it would reproduce the very failure I want to remove.

The command fills the box and stops there. It could go straight on to the next page, but paying is a step where the payer should see the figure first, and the proceed command already exists for moving on. Filling through the AddAmountEntry property also means the usual change notification fires, so a bound text box picks up the value and the payer can still alter it.

The second piece is a short text derived from the entry and the minimum. With a minimum of "150" and an entry of "99,99", the entry reads as 99.99 and the text is "R50.01 below the Minimum Amount". At present the same keystrokes raise only the AddAmountEntry change and the payer gets nothing about the gap. With an entry of "150" the text is empty, because an equal amount is not below the minimum.

I keep that text empty when the entry is blank, cannot be read, or is zero or negative. Those are the concern of the required and above-zero rules, and a shortfall figure while somebody has typed only "0" would be noise. It is also separate from the validator: computing it neither runs the rules nor produces an error, so typing does not start showing failures before the payer chooses to proceed.

Both pieces depend on whether there is a usable minimum, so I settle that in one helper. It answers yes only when finalAmount parses and is above zero. When finalAmount is null the parse simply returns false. A minimum of "0" also counts as absent, because filling the box with zero would hand the payer an amount that the above-zero rule rejects. The availability flag, the command's enabled state and the shortfall text all go through this helper, so they cannot disagree.

The shortfall needs the entry as a number, which would make a third copy of the replace-and-parse expression. I move that expression into one helper and let the two existing rules call it. The expression, number style and culture are the same, and each rule keeps its surrounding conditions, so "0", "-5" and "abc" still fail the above-zero rule, and an unreadable entry still returns true from the minimum rule. The comment describing the comma handling moves with the code it describes.

Notification needs some care. The setter has to raise the shortfall text along with AddAmountEntry. Prepare has to announce the flag, the text and the command's enabled state once finalAmount is set. Prepare awaits, and RaisePropertyChanged probably returns a task in this framework version, so calling it there directly could bring unawaited-call warnings. I put the three notifications in a small ordinary method, which also keeps Prepare to one extra call. It sits after the assignment, so anyone reacting to it reads the new value.

A point I want to be honest about is a minimum written with a decimal comma, such as "50,00". Under the invariant culture with grouping allowed that reads as 5000, and the command would fill in "5000" beside an entry displaying R50,00. I do not reinterpret it here, since a different reading for the shortcut than for the rule would be worse than a consistent one. The service probably sends dots, but the format it uses still has to be checked.

For callers nothing is required. Another view model navigates here with a verified response, and an Android activity is typed to this view model; both keep compiling, since the public members they could use keep their names and types. The new members are purely additional, and a view that does not bind them looks the same as before. Placing a button and a text on the page is layout work for the view, separate from this.

Tests should pin the behaviour at the view model. With a minimum of "1,500.00", the command is enabled and leaves "1500.00" in the entry. With a minimum of "150", the entry "99,99" gives the R50.01 text, and "150", "200", "0" and an empty entry give an empty one. With a missing, zero or unreadable minimum, the flag is false and the command cannot execute. One more case should check that changing the entry raises a change for the shortfall text, since a stale figure beside a corrected amount would mislead the payer.

@@ -4,7 +4,8 @@
  * entry to DSTVDetailsList for each non-blank field, and keeps MinAmount in finalAmount for
  * validation. ConfigureValidation ties three rules to AddAmountEntry: it must be present, above
  * zero, and not below finalAmount. ProceedAsync runs those rules and passes the amount on with
- * commas turned into dots.
+ * commas turned into dots. A view can also offer the minimum as a ready-made amount through
+ * UseMinimumAmountCommand and show MinimumAmountHint while the entry is still below it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,7 +31,8 @@
         private IMvxMessenger _messenger;
         /// <summary>
         /// Bare MinAmount from the parameter (no "R" prefix), parsed by
-        /// AmountToPayIsAtLeastMinAmount; it stays null when the parameter carried no minimum.
+        /// AmountToPayIsAtLeastMinAmount and TryReadMinimum; it stays null when the parameter
+        /// carried no minimum.
         /// </summary>
         private string finalAmount;
         /// <summary>
@@ -69,6 +71,32 @@
             {
                 _AddAmountEntry = value;
                 RaisePropertyChanged(() => AddAmountEntry);
+                RaisePropertyChanged(() => MinimumAmountHint);
+            }
+        }
+        /// <summary>
+        /// True when the account carries a minimum that can be offered as an amount, so the view
+        /// can hide the shortcut otherwise.
+        /// </summary>
+        public bool HasMinimumAmount
+        {
+            get => TryReadMinimum(out _);
+        }
+        /// <summary>
+        /// Tells how far the entry is below the minimum, e.g. "R50.01 below the Minimum Amount" for
+        /// the entry "99,99" and the minimum "150". Empty when there is no usable minimum, when the
+        /// entry is not a positive amount, or when it reaches the minimum.
+        /// </summary>
+        public string MinimumAmountHint
+        {
+            get
+            {
+                if (!TryReadMinimum(out var minimum) || !TryReadEntry(out var entered) || entered <= decimal.Zero || entered >= minimum)
+                {
+                    return string.Empty;
+                }
+                var shortfall = minimum - entered;
+                return "R" + shortfall.ToString(CultureInfo.InvariantCulture) + " below the Minimum Amount";
             }
         }
         public ObservableCollection<string> DSTVDetailsList
@@ -81,6 +109,11 @@
                 RaisePropertyChanged(() => DSTVDetailsList);
             }
         }
+        private IMvxCommand _UseMinimumAmountCommand;
+        /// <summary>
+        /// Fills AddAmountEntry with the minimum; disabled while HasMinimumAmount is false.
+        /// </summary>
+        public IMvxCommand UseMinimumAmountCommand => _UseMinimumAmountCommand ?? (_UseMinimumAmountCommand = new MvxCommand(UseMinimumAmount, () => HasMinimumAmount));
         private IMvxAsyncCommand _ProceedCommand;
         public IMvxAsyncCommand ProceedCommand => _ProceedCommand ?? (_ProceedCommand = new MvxAsyncCommand(ProceedAsync));
         public override string AnalyticsPageTitle { get; } = "Pay Traffic Fines";
@@ -99,13 +132,54 @@
             Validator.AddRule(() => AddAmountEntry, () => RuleResult.Assert(AmountToPayIsAtLeastMinAmount(), "Please enter the amount greater than Minimum Amount"));
         }
         /// <summary>
-        /// Accepts "," or "." as the decimal separator by turning commas into dots and parsing with
-        /// the invariant culture. For example, "12,50" becomes 12.50 and passes, while "0", "-5" or
-        /// "abc" fail.
+        /// Reads AddAmountEntry, accepting "," or "." as the decimal separator by turning commas
+        /// into dots and parsing with the invariant culture. For example, "12,50" is read as 12.50,
+        /// while "abc" and "1,500.00" cannot be read.
+        /// </summary>
+        private bool TryReadEntry(out decimal entered)
+        {
+            return decimal.TryParse(AddAmountEntry?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out entered);
+        }
+
+        /// <summary>
+        /// Reads finalAmount as a number. A missing, unreadable, zero or negative minimum gives
+        /// false, because none of these is an amount the user could pay.
+        /// </summary>
+        private bool TryReadMinimum(out decimal minimum)
+        {
+            return decimal.TryParse(finalAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out minimum) && minimum > decimal.Zero;
+        }
+
+        /// <summary>
+        /// Writes the parsed minimum instead of copying finalAmount, so that "1,500.00" arrives as
+        /// "1500.00", which TryReadEntry can read back.
+        /// </summary>
+        private void UseMinimumAmount()
+        {
+            if (!TryReadMinimum(out var minimum))
+            {
+                return;
+            }
+            AddAmountEntry = minimum.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Announces everything that depends on finalAmount; call it after finalAmount is set.
+        /// </summary>
+        private void RaiseMinimumAmountChanged()
+        {
+            RaisePropertyChanged(() => HasMinimumAmount);
+            RaisePropertyChanged(() => MinimumAmountHint);
+            UseMinimumAmountCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Passes for any readable amount above zero. For example, "12,50" passes, while "0", "-5"
+        /// or "abc" fail.
         /// </summary>
         private bool AmountToPayIsNotZeroValid()
         {
-            if (!decimal.TryParse(AddAmountEntry?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out var entered) || entered <= decimal.Zero)
+            if (!TryReadEntry(out var entered) || entered <= decimal.Zero)
             {
                 return false;
             }
@@ -118,7 +192,7 @@
         /// </summary>
         private bool AmountToPayIsAtLeastMinAmount()
         {
-            if (string.IsNullOrWhiteSpace(finalAmount) || !decimal.TryParse(AddAmountEntry?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out var amount))
+            if (string.IsNullOrWhiteSpace(finalAmount) || !TryReadEntry(out var amount))
             {
                 return true;
             }
@@ -205,6 +279,7 @@
                     MinimumAmountValue = "R" + minAmout;
                     AddItemToList(MinimumAmountText + "|" + MinimumAmountValue);
                     finalAmount = minAmout;
+                    RaiseMinimumAmountChanged();
                 }
                 await RefreshViewAsync();
 
